On the installations page, an error or confirmation raised by a command disappears as soon as the list refreshes while any card is visible, often before it can be read. Such messages should stay up for about eight seconds, through refreshes and filter changes, and then give way to the usual empty-list text or to nothing. The empty-list text itself should keep following the list immediately.

StatusMessage serves two purposes. UpdateEmptyMessage uses it for the hint about an empty list, and commands such as RetryAsync use it for the outcome of an action. UpdateEmptyMessage assigns it unconditionally: null when any card matches the current filter, otherwise a text chosen by Filter. The comment in RetryAsync already works around this by setting the error after the refresh, but that only protects it from that one refresh. The view model also polls, since the downloads view model starts it through InitializeAsync and ends it with StopPolling, so the next refresh probably follows very soon and wipes the error.

I want UpdateEmptyMessage to recognise a message it did not write and leave it alone for a while. The generated StatusMessage property offers a change hook, so one handler can see every change of its value, whichever command makes it. UpdateEmptyMessage stores its own text in a field before assigning the property. The hook can then tell the two apart: null or that stored text sets the deadline to zero, and anything else sets it eight seconds ahead. The alternative is a helper that each command calls instead of assigning StatusMessage, but then every present and future command has to remember it. A separate property for notices would be cleaner in principle, but the view would have to bind to it as well.

Suppose a retry fails when the tick count is 10,000 and a card is visible. Today a refresh at 11,500 sets StatusMessage to null. With the change the deadline is 18,000, so that refresh returns early and the error stays. A refresh at 18,000 is no longer below the deadline and clears it. With no notice up and no card matching, switching the filter still swaps the hint at once, because the hint equals the stored text and its deadline is zero.

Some consequences are worth accepting knowingly. A filter change during those eight seconds keeps the notice instead of showing the new hint, and the hint arrives with the first refresh after the deadline. A later command that succeeds without setting a message of its own does not remove an earlier error early. The generated setter skips equal values, so an identical error raised again while the first is still up does not restart the clock. I use Environment.TickCount64 rather than the wall clock so that a system time adjustment cannot stretch or cut the period.

The comment in RetryAsync has to change, because a refresh no longer clears a fresh error at once. The order is still sensible, since the display time then starts only after the list is up to date. The comment in UpdateEmptyMessage needs the exception too. Tests should pin down that a notice survives a refresh inside the period, that it yields at the deadline, and that the hint still follows the filter immediately when no notice is up.

@@ -28,6 +28,26 @@
     [ObservableProperty]
     private string? _statusMessage;
 
+    /// <summary>
+    /// How long a message set by a command stays up before a refresh may replace it.
+    /// </summary>
+    private const long NoticeMilliseconds = 8000;
+
+    /// <summary>The text UpdateEmptyMessage itself wrote last; anything else is a notice.</summary>
+    private string? _emptyMessage;
+
+    /// <summary>The tick count until which the current notice is kept; 0 when there is none.</summary>
+    private long _noticeUntil;
+
+    partial void OnStatusMessageChanged(string? value)
+    {
+        // Every command reports through StatusMessage, so the hold is started here once
+        // instead of in each of them.
+        _noticeUntil = value is null || value == _emptyMessage
+            ? 0
+            : Environment.TickCount64 + NoticeMilliseconds;
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsAllFilterActive))]
     [NotifyPropertyChangedFor(nameof(IsInProgressFilterActive))]
@@ -237,9 +257,14 @@
 
     private void UpdateEmptyMessage()
     {
+        // A command's error or confirmation is left up long enough to be read; the first call
+        // after that replaces it.
+        if (Environment.TickCount64 < _noticeUntil) return;
+
         // The message is chosen from the card list with the same Matches rule the view filter
         // uses. It is null whenever at least one card is visible under the current filter.
-        StatusMessage = Operations.Any(c => ListGroupingLogic.Matches(Filter, c.Operation.State))
+        // _emptyMessage is assigned first, so OnStatusMessageChanged does not take it for a notice.
+        StatusMessage = _emptyMessage = Operations.Any(c => ListGroupingLogic.Matches(Filter, c.Operation.State))
             ? null
             : Filter switch
             {
@@ -296,8 +321,8 @@
     {
         if (card is null) return;
         var result = await _gameLifecycleService.RetryAsync(card.Id);
-        // The error is set after the refresh, whose UpdateEmptyMessage sets StatusMessage to null
-        // when any card is visible and would otherwise clear it at once.
+        // The error is set after the refresh, so the time it stays up starts only once the list
+        // is up to date.
         await RefreshAsync();
         if (result.IsFailure) StatusMessage = "خطا: " + result.Error.Message;
     }
